Opening a page in the squad strategy menu takes a moment, and nothing stops that opening once it has been overtaken. If the menu closes while a page is still waiting to appear, the page can come up afterwards. If the player presses back while designation is settling, the old opening unlocks the tabs while the next page is still coming in.

Only the latest requested page should finish opening. Closing the menu should abandon a pending page and release the tab lock and progress indicator straight away. Uninterrupted page switches must behave as they do now.

ChangeMenu raises the progress indicator, sets _bMove, closes the current page and starts the coroutine of the new one with a bare StartCoroutine. Nothing remembers that coroutine. As the MenuIn description says, each handler waits out _fDelay, shows its page, waits another 0.5 s and only then releases _bMove. Once started, it runs to its end whatever happens to the menu in the meantime.

Tab touches are ignored while _bMove is set, so ordinary tapping cannot start a second opening. Two other routes do not depend on that flag. MenuMoveOut closes the open page without looking at _bMove at all. The other is the back action: OpenDesignation installs BackDesignation right after EnterDesignation, before its settle wait is over, and that handler goes through ChangeMenu for the auto page.

Take the back press first, with _fDelay at 0. Designation appears at about 0 s and is due to release the lock at 0.5 s. A back press at 0.2 s starts the auto page, whose own release is due at 0.7 s. Under the present lines the designation coroutine still wakes at 0.5 s and clears _bMove, so tabs are accepted for the remaining 0.2 s although a switch is running. A tap there starts a third opening over the second, and the early release repeats itself.

Closing the menu is worse when the delay is not zero. Say _fDelay is 0.4, a page is requested at 0 s and MenuMoveOut runs at 0.1 s. The close handler runs for a page that has not appeared yet, and at 0.4 s the waiting coroutine goes on to show it over a closed menu. It probably also sets that page's open flag after the close handler cleared it. SSquad reads _bSquadOverlapping and _bSquadDesignation to decide how to behave, so a stale flag can mislead more than this class.

I want each opening to belong to a turn. _iMenuTurn holds the number of the latest one, and RunMenuIn steps the page's handler only while its own number still matches. Because the comparison comes before every MoveNext, an overtaken handler gets no further than the wait it is already in. In the back example, the designation handler finds a newer number at 0.5 s and ends, and only the auto page releases the lock at 0.7 s. In the closing example, the handler wakes at 0.4 s, sees the mismatch and never shows its page.

Dropping a handler also drops its final release, so somebody else has to do that work. CancelMenuIn advances the turn and, if _bMove is still set, clears it and lowers the progress indicator. MenuMoveOut calls it first, so the lock ends at 0.1 s in the second example instead of 0.9 s. That is the one timing difference a caller of MenuMoveOut can notice: after closing the menu mid-switch, the indicator is down immediately. When nothing is pending, _bMove is false and CancelMenuIn leaves the indicator alone.

ChangeMenu calls CancelMenuIn as well, before it raises the indicator again. Advancing the number alone would be enough to silence the old handler, but I prefer to keep each raise paired with one lowering. I have not established whether AMisc.Progress simply switches the indicator or keeps some count, and with this order either behaviour comes out right. The lowering and the raising happen within the same call, so I do not expect a visible flicker, though that is worth a look on a device.

StopAllCoroutines would be shorter, but it would also kill any coroutine that PopupScene runs on the same object, and I do not want to rest on there being none. Checking _bMove in BackDesignation would only cover the back press, would make the button seem dead during the settle time, and would leave MenuMoveOut as it is. Putting a check after every wait in each of the five handlers would work, but it repeats the same rule ten times and the next page added could easily forget it. Stepping the handlers from one place leaves their bodies untouched.

An uninterrupted switch keeps its timing. StartCoroutine runs RunMenuIn up to its first yield, which calls MoveNext at once and hands the handler's own wait object on to Unity, so the delay and the settle time are the same waits as before. _iPreviousPage is still updated directly after the start, so the next switch still closes the right page. The comments about who clears _bMove need to mention the new path, since the end of the handler is no longer the only place.

A test should pin down three things. Closing the menu during a non-zero _fDelay must leave the page's flag false after the delay has passed, with tabs usable when the menu opens again. A back press inside the designation settle time must keep _bMove set until the auto page has settled. A plain switch from one tab to another must still show its page after _fDelay and accept touches 0.5 s later.

@@ -4,8 +4,9 @@
  * (0 auto, 1 team strategy, 2 overlapping, 3 designation, 4 substitutes). Tab touches go through
  * ChangeMenu, which closes the current page, passing it the page being opened, and then starts the
  * new page's coroutine. The _bMove flag is set by ChangeMenu and cleared at the end of each open
- * coroutine, so further tab touches are ignored while a switch runs. The page work itself is done
- * through the SSquad singleton and the SquadStrategyAuto panel.
+ * coroutine, so further tab touches are ignored while a switch runs. An open that is overtaken by
+ * another switch or by MenuMoveOut is dropped, and CancelMenuIn clears _bMove in its place. The
+ * page work itself is done through the SSquad singleton and the SquadStrategyAuto panel.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Page open handler. It runs as a coroutine so it can wait out _fDelay and the 0.5 s settle
-	/// time before releasing _bMove.
+	/// time before releasing _bMove. RunMenuIn steps it, so it may be dropped at either wait and
+	/// must not leave anything but that release for after the last one.
 	/// </summary>
 	public delegate IEnumerator MenuIn();
 
@@ -35,6 +37,12 @@
 	public List<T3DynamicFont> _listFontMenu;
 
 	private bool _bMove;
+
+	/// <summary>
+	/// Number of the latest page open. A coroutine started under an older number is out of date and
+	/// is not stepped any further.
+	/// </summary>
+	private int _iMenuTurn;
 
 	public bool _bSquadStrategyTeam;
 
@@ -177,9 +185,11 @@
 	/// <summary>
 	/// Snaps all tab buttons back to y 0 and closes the open page. The close handler receives the
 	/// page's own index, so the page-1/page-2 exception inside the handlers never applies here.
+	/// A page that is still opening is abandoned, so it cannot appear after the menu has closed.
 	/// </summary>
 	public void MenuMoveOut()
 	{
+		CancelMenuIn();
 		for (int i = 0; i < _listButtonMenu.Count; i++)
 		{
 			iTween.Stop(_listButtonMenu[i].gameObject);
@@ -202,6 +212,8 @@
 	/// </summary>
 	private void ChangeMenu(int iPage)
 	{
+		// BackDesignation can get here while the previous open is still running.
+		CancelMenuIn();
 		AMisc.Progress(true, true);
 		_bMove = true;
 		if (_iPreviousPage != -1)
@@ -210,8 +222,34 @@
 			_listButtonMenu[_iPreviousPage].SetChecked(false);
 		}
 		_listButtonMenu[iPage].SetChecked(true);
-		StartCoroutine(_listMenuIn[iPage]());
+		StartCoroutine(RunMenuIn(_listMenuIn[iPage](), _iMenuTurn));
 		_iPreviousPage = iPage;
+	}
+
+	/// <summary>
+	/// Puts any open coroutine that is still running out of date. Such a coroutine never reaches its
+	/// own release, so _bMove and the progress display are released here when they are still held.
+	/// </summary>
+	private void CancelMenuIn()
+	{
+		_iMenuTurn++;
+		if (_bMove)
+		{
+			_bMove = false;
+			AMisc.Progress(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Steps a page open handler for as long as iTurn is the latest turn. The check comes before
+	/// every step, so an overtaken handler does nothing more once its current wait is over.
+	/// </summary>
+	private IEnumerator RunMenuIn(IEnumerator ieMenuIn, int iTurn)
+	{
+		while (iTurn == _iMenuTurn && ieMenuIn.MoveNext())
+		{
+			yield return ieMenuIn.Current;
+		}
 	}
 
 	/// <summary>
@@ -315,6 +353,8 @@
 		}
 		SSquad._this.EnterDesignation();
 		// While designation is open, the back action returns to the menu through BackDesignation.
+		// It already works during the settle wait below. A back press then starts the auto page,
+		// and RunMenuIn drops the rest of this coroutine.
 		SMainMenu._this.SetBackAction(BackDesignation);
 		// Tab buttons are parked at y 0 with their tweens stopped, and BackDesignation slides them
 		// back up.
